Setting a user's start screen only works when the screen name is typed exactly, capitals included. "request intray", or the one-letter code "C" that we store ourselves, quietly puts the user on the Action Intray and still counts as a success. The audit trail then shows whatever text was sent rather than the screen that was set, or shows nothing when the screen did change. Please accept names and stored codes in any letter case, and make the audit reflect the screen really stored. Unrecognised text should still fall back to the Action Intray.

The start screen arrives in ws_set_initial_screen as free text and is turned into a one-letter code by a chain of exact comparisons: "Action Intray" gives "A", "Request Intray" gives "C", "New Request" gives "W", and the final else gives "A" again. Nothing tells the caller that this last branch was taken. A near miss is therefore handled just like a deliberate request for the Action Intray.

Two kinds of input suffer from this without good reason. One is a name with different capitals, such as "request intray" or "NEW REQUEST". The other is the code itself: a client that holds "C" or "W" and sends it back gets "A". Both say plainly which screen is wanted, so turning them into something else is a gap in the method, not a sensible fallback.

The audit step makes it more confusing, because it works from the caller's text and not from the code. It compares the upper-cased old description with the upper-cased initial_screen, and passes initial_screen on as the new value. The mapping is case-sensitive while this comparison is not, so the two can disagree about whether anything changed.

Take a user whose stored code is "C" and a request for "request intray". At present no branch matches, so var_screen_desc becomes "A" and the user is moved to the Action Intray. The old description is "Request Intray", which equals the request once both are upper-cased, so no audit entry is written. The setting changes and leaves no trace. With the new lines the request maps to "C", both descriptions read "Request Intray", and the absence of an entry is correct.

Now take a stored "A" with the same request. Today the code stays "A", yet the comparison finds a difference and records a move from "Action Intray" to "request intray" that never happens. With the new lines the code becomes "C" and the entry goes from "Action Intray" to "Request Intray", which matches the row.

I want one place that decides what a piece of input means, so I put the mapping in of_get_screen_code. It upper-cases the input once and accepts either the description or the letter for each screen. PBSystemFunctions.Upper is already how this method compares descriptions regardless of case, so I stay with it and need nothing new from the library.

The reverse mapping is needed twice now: for the code read from the row, and for the code about to be written. That is why the second chain moves into of_get_screen_desc. Running both codes through the same function means two equal codes always give the same text, so the audit test can be a plain inequality with no upper-casing.

A smaller alternative is to upper-case the input in the existing chain and leave the audit alone. That fixes the stored value, but the audit would then say "C" or "new request" depending on what the client sent, and a user already on "C" who sends "C" would get an entry for a change that did not occur. Accepting codes and auditing the raw text do not fit together, so both have to move.

Rejecting unrecognised text with an error status is another option. I leave it out because the present lines treat the Action Intray as the default for anything else, and clients may well rely on sending an empty string to get it. "Foo" still stores "A". What differs is the record: with a stored "C" the new value in the entry is "Action Intray" and not "Foo", and with a stored "A" there is no entry, since nothing changed.

Null input keeps its conversion to an empty string before the mapping, so it still ends at "A". The comment there says the empty string is also compared later, which stops being true, so I reword it. An empty request against a stored "W" is now audited as "New Request" to "Action Intray", where today the new value is blank.

A stored code outside A, C and W, or a missing row, leaves var_curr_screen_desc at its default today. The description helper returns PBString.DefaultValue for those, so the old value in the audit keeps that meaning. One case does shift: an empty request against such a row compares blank with blank today and probably writes nothing, whereas the new description is "Action Intray" and an entry results. Since the row receives "A", that is the right outcome.

I keep the stored codes matched exactly in the description helper. Only caller input deserves leniency; the column is filled with capital letters by this method, and a lower-case letter there would be something unusual that I do not want to disguise. I also do not trim blanks from the request, so " C" remains unrecognised and falls to "A", as the task speaks only of letter case.

The signature of ws_set_initial_screen stays as it is. The class is created directly elsewhere in the program and held in a public field on c__traveller, so other code depends on its shape. The two helpers are private and static and carry no PBFunctionAttribute, so they should not appear as service methods. The variable var_s_user_type_desc only fed the old chain, so its declaration gives way to var_new_screen_desc.

Tests should pin the three full names, the same names in mixed case, and the letters in both cases, each with its stored code. They should also cover null, an empty string and "Foo", all storing "A". For the audit, the cases that matter are stored "C" with "request intray" and no entry, stored "A" with "c" and an entry ending in "Request Intray", and stored "C" with "Foo" and an entry ending in "Action Intray".

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Stores the caller's chosen start screen as a one-letter code in sr_user_options.start_window
-	/// and returns status 0, or -1 with the SQL error text.
+	/// and returns status 0, or -1 with the SQL error text. The screen may be given as its
+	/// description or as its one-letter code, in any letter case; anything else selects the
+	/// Action Intray.
 	/// </summary>
 	[PBFunctionAttribute("ws_set_initial_screen", PBModifier.None, (PBFunctionType) 4)]
 	public virtual c__initial_screen_result ws_set_initial_screen(PBString user_id, PBString password, PBString initial_screen)
@@ -24,7 +26,7 @@
 		PBString var_screen_desc = PBString.DefaultValue;
 		PBString var_curr_screen_desc = PBString.DefaultValue;
 		PBString var_start_window = PBString.DefaultValue;
-		PBString var_s_user_type_desc = PBString.DefaultValue;
+		PBString var_new_screen_desc = PBString.DefaultValue;
 		c__login_result var_login_response = ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result)) as c__login_result;
 		PBBoolean var_validated = PBBoolean.DefaultValue;
 		PBLong var_ws_status = PBLong.DefaultValue;
@@ -46,29 +48,15 @@
 		{
 			if (PBSystemFunctions.IsNull(initial_screen) == true)
 			{
-				// A null screen becomes an empty string, so it reaches the default mapping below
-				// and can be compared later.
+				// A null screen becomes an empty string, so it reaches the default mapping below.
 				initial_screen = "";
 			}
-			var_s_user_type_desc = initial_screen;
-			// The match is exact and case-sensitive. For example, "Request Intray" maps to "C",
-			// while "request intray", an empty string or any other text falls to the default "A".
-			if (var_s_user_type_desc == "Action Intray")
-			{
-				var_screen_desc = "A";
-			}
-			else if (var_s_user_type_desc == "Request Intray")
-			{
-				var_screen_desc = "C";
-			}
-			else if (var_s_user_type_desc == "New Request")
-			{
-				var_screen_desc = "W";
-			}
-			else
-			{
-				var_screen_desc = "A";
-			}
+			// The match ignores case and also takes the stored codes. For example, "Request
+			// Intray", "request intray" and "c" all map to "C", while an empty string or any
+			// other text falls to the default "A".
+			var_screen_desc = of_get_screen_code(initial_screen);
+			// The audit below works from the screen that is stored, not from the caller's text.
+			var_new_screen_desc = of_get_screen_desc(var_screen_desc);
 			{
 				IPBValue[] var_start_window_values = new IPBValue[1]
 				{
@@ -100,19 +88,8 @@
 				var_start_window = var_start_window_values[0] as PBString;
 			}
 			// Turns the stored code back into a description. If the stored value is not A, C or W,
-			// or no row was found, var_curr_screen_desc stays at its default value.
-			if (var_start_window == "A")
-			{
-				var_curr_screen_desc = "Action Intray";
-			}
-			else if (var_start_window == "C")
-			{
-				var_curr_screen_desc = "Request Intray";
-			}
-			else if (var_start_window == "W")
-			{
-				var_curr_screen_desc = "New Request";
-			}
+			// or no row was found, var_curr_screen_desc is left at the default string value.
+			var_curr_screen_desc = of_get_screen_desc(var_start_window);
 			{
 				IntPtr CS_rtthis = PBSession.CurrentSession.rtthis;
 				// Writes the mapped code, not the caller's text, so unrecognised input is stored
@@ -167,13 +144,12 @@
 					}, c__traveller.GetCurrentApplication().sqlca);
 				}
 				var_s_user_desc = var_responsible_values[0] as PBString;
-				// The comparison ignores case. A stored "C" gives "Request Intray", which matches
-				// a request for "request intray", so no audit is written. The audit's new value is
-				// the caller's raw text. A request for "Foo" is stored as "A", but the audit
-				// records "Foo".
-				if (PBSystemFunctions.Upper(var_curr_screen_desc) != PBSystemFunctions.Upper(initial_screen))
-				{
-					c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, "OFFICER", "OFFICER OPTIONS", "START SCREEN", "M", var_s_user_desc, var_curr_screen_desc, initial_screen);
+				// Both descriptions come from of_get_screen_desc, so they differ only when the
+				// stored screen really changes. A request for "Foo" is stored as "A", and the
+				// audit records "Action Intray" as the new value.
+				if (var_curr_screen_desc != var_new_screen_desc)
+				{
+					c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, "OFFICER", "OFFICER OPTIONS", "START SCREEN", "M", var_s_user_desc, var_curr_screen_desc, var_new_screen_desc);
 				}
 			}
 			else
@@ -193,6 +169,44 @@
 			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
 		return var_str_response;
+	}
+	/// <summary>
+	/// Maps a requested start screen, given as a description or a one-letter code in any letter
+	/// case, to the code kept in sr_user_options.start_window.
+	/// </summary>
+	private static PBString of_get_screen_code(PBString screen)
+	{
+		PBString var_upper_screen = PBSystemFunctions.Upper(screen);
+		if (var_upper_screen == "REQUEST INTRAY" | var_upper_screen == "C")
+		{
+			return "C";
+		}
+		else if (var_upper_screen == "NEW REQUEST" | var_upper_screen == "W")
+		{
+			return "W";
+		}
+		// "Action Intray" and "A" end here, and so does any text that is not recognised.
+		return "A";
+	}
+	/// <summary>
+	/// Maps a stored start screen code to its description. A code other than A, C or W gives the
+	/// default string value.
+	/// </summary>
+	private static PBString of_get_screen_desc(PBString screen_code)
+	{
+		if (screen_code == "A")
+		{
+			return "Action Intray";
+		}
+		else if (screen_code == "C")
+		{
+			return "Request Intray";
+		}
+		else if (screen_code == "W")
+		{
+			return "New Request";
+		}
+		return PBString.DefaultValue;
 	}
 	/// <summary>
 	/// Sets a user's availability flag, unavailable-from and unavailable-to dates, and alternate
